Rub-to-clean tasks cannot require continuous rubbing. If the player lifts the tool off the item partway through a task, the item keeps its partly faded alpha and the progress bar keeps its fill, so a task can be finished in many short dabs. Some steps should be stricter. Add a per-action option so that losing contact restarts the running phase: the item goes back to that phase's starting alpha and the progress bar empties. It should apply to both the forward and the reverse phase. Actions that do not turn it on must behave exactly as they do now.

Today `UpdateCleaningState` only advances a phase while the tool's bounds intersect the item's bounds. Inside that check, `timeTaken` grows by `Time.deltaTime`. Each time it reaches `updateTime`, alpha moves by 0.01, the shared bar grows by 0.01, and `timeTaken` goes back to 0. When the bounds stop intersecting, nothing happens at all. The existing comment states this on purpose: breaking contact pauses the timer without resetting it. The reverse phase has the same shape, with `reverseCleaner` in place of `cleaner`. Because of this, no action can demand an unbroken stretch of rubbing, which is a natural rule for some cleaning steps.

I want a public bool on `CleaningAction`, called `resetOnContactLost`, with a default of false. Actions are built with object initialisers in the scene setup, and setting a bool there is how every other option is given. With the default of false, every existing action keeps its current pausing behaviour, and the existing initialisers compile unchanged.

The behaviour belongs in the `else` of each intersection test. In the forward phase, an `else if (resetOnContactLost)` restarts that phase from alpha 0 for additive tasks and from alpha 1 otherwise, which are the same start values `Initialize` writes. In the reverse phase, the start value is the opposite one: 1 for additive tasks and 0 otherwise, because the reverse phase begins where the forward phase ended.

I considered restoring whatever alpha the item held when the phase began, which would mean storing it. The forward phase, however, always begins from the fixed value `Initialize` sets. The reverse phase always begins at the end of the forward fade, which in float terms is at or just past 1 or 0. Snapping to the exact boundary is harmless and avoids an extra field.

The shared work goes into one private helper, `RestartPhase(float startAlpha)`. It zeroes `timeTaken`, writes the start alpha into `itemColor` and onto `cleanableItem.color`, and sets `progressBar.fillAmount` back to 0 through `getInstance`, the same way the steps advance the bar. The bar grows by exactly one step for each alpha step, so emptying it keeps the two in step.

The helper runs on every frame without contact, including the frames before the player has touched the item at all. To avoid rewriting the colour and the bar each frame for nothing, it returns early when `timeTaken` is already 0 and `itemColor.a` already equals the start value. After a reset both conditions hold exactly, because the value was just assigned, so the early return is reliable.

One reset per contact loss leaves the item ready for the next touch. If contact is lost before the first step, alpha still equals the start value, but `timeTaken` is above 0, so the timer is cleared and the bar is set to a 0 it already holds.

Here is an example. Take an additive action with `timeRequired` 5, so `updateTime` is 0.05. Suppose the player rubs through 40 steps and then lifts the tool. Under the present lines, alpha stays at about 0.4 and the bar at about 0.4, and rubbing resumes from there. With `resetOnContactLost` set, alpha returns to 0 on the next frame without contact, the bar to 0, and the timer to 0, so all 100 steps must be rubbed again in one go.

For a subtractive action in its reverse phase, suppose the fade-in has reached about 0.3. Lifting `reverseCleaner` sends alpha back to 0 and empties the bar.

There is one edge case. If `StartThisReverseEvent` was called before the forward phase finished, the reverse branch runs as soon as the forward phase completes, while `progress` has just been hidden. A reset there clears a bar that is not on screen, which does no harm. Flags set by `Initialize` and the manager's selection logic stay as they are.

The comment about pausing is now only true when the flag is off, so I rewrite it to describe both cases. I also extend the `timeRequired` summary to say that the contact must be unbroken when the option is on. Tests should pin down three things. With the flag off, alpha and bar survive a gap in contact. With it on, both return to the phase start in the forward phase and in the reverse phase. A completed phase is never reset, because the reset branches sit inside `!isCompleted` and `!isReverseCompleted`.

@@ -25,7 +25,8 @@
     /// </summary>
     public bool isAdditiveTask;
     /// <summary>
-    /// Total contact time for the task, split into 100 steps of 0.01 alpha each.
+    /// Total contact time for the task, split into 100 steps of 0.01 alpha each. With
+    /// resetOnContactLost set, that contact must be unbroken.
     /// </summary>
     public float timeRequired;
     /// <summary>
@@ -33,6 +34,12 @@
     /// </summary>
     public bool isFirstEvent;
     public bool hasReverse;
+    /// <summary>
+    /// When true, breaking contact between the active tool and the item restarts the running
+    /// phase: the item's alpha returns to that phase's starting value and the progress bar
+    /// empties. When false, breaking contact only pauses the timer.
+    /// </summary>
+    public bool resetOnContactLost;
 
     bool isCompleted;
     bool isReverseCompleted;
@@ -119,7 +126,7 @@
         if (!isCompleted)
         {
             // Time accrues only while the bounds overlap. Breaking contact pauses the timer
-            // without resetting it.
+            // without resetting it, unless resetOnContactLost restarts the phase.
             if (cleaner.bounds.Intersects(cleanableItem.bounds))
             {
                 timeTaken += Time.deltaTime;
@@ -153,6 +160,12 @@
                     cleanableItem.color = itemColor;
                     timeTaken = 0;
                 }
+            }
+            else if (resetOnContactLost)
+            {
+                // Contact was lost mid-task, so the forward phase starts over from the alpha
+                // that Initialize gives it.
+                RestartPhase(isAdditiveTask ? 0f : 1f);
             }
         }
         else
@@ -201,6 +214,11 @@
                             timeTaken = 0;
                         }
                     }
+                    else if (resetOnContactLost)
+                    {
+                        // The reverse phase starts over from where the forward phase ended.
+                        RestartPhase(isAdditiveTask ? 1f : 0f);
+                    }
                 }
                 else
                 {
@@ -210,6 +228,21 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Puts the running phase back to its start: clears the timer, restores startAlpha and
+    /// empties the shared progress bar. Does nothing if the phase is already at its start.
+    /// </summary>
+    void RestartPhase(float startAlpha)
+    {
+        if (timeTaken == 0 && itemColor.a == startAlpha)
+        {
+            return;
+        }
+        timeTaken = 0;
+        itemColor.a = startAlpha;
+        cleanableItem.color = itemColor;
+        CleaningManager.getInstance.progressBar.fillAmount = 0;
     }
 }
 public class CleaningManager : MonoBehaviour {
